Run starts ELMStart.exe under mono and the make-certs script, then waits for them with no time limit. If one of these programs hangs, for example on a prompt or a stuck certificate store, the test never finishes and blocks the whole test run. Nothing reports which command was stuck. Run should give up after a time limit that callers may set, with a sensible default. It should stop the process and fail the test with a message that names the command. Runs that end in time must still return their exit code unchanged, including the certificate setup that other tests share.

Run is the helper that every out-of-process step in these tests goes through. MakeCerts uses it to call the bash script that fills the Cert folder, and three tests use it to start ELMStart.exe under mono with -InstallCerts. It builds a ProcessStartInfo with UseShellExecute false and then calls WaitForExit with no argument before it returns ExitCode. Its own summary already states the weakness: a process that never ends blocks the test. Under xUnit that is worse than a failure. The test run never completes, and the output does not say which command hung.

Hangs are a real possibility here. ELMStart.exe is a GUI application that we run headless. A certificate install may wait on a store, and a shell script may wait on input it never gets. None of this is exotic, and the harness has no defence against any of it.

I want an option, not a fixed change. Run gets a third parameter, a nullable TimeSpan named timeout that defaults to null. A null falls back to a class-level DefaultRunTimeout of two minutes. Making the parameter optional keeps every existing call compiling and working unchanged: the two-argument calls in this class and MakeCerts. MakeCerts is also called from the GUI service job tests. Those calls now get the default limit, and their exit codes come back exactly as before whenever the program ends in time. That is the only change a caller can notice.

I considered a single hard-coded limit inside Run. That would leave no way for a test to ask for a shorter wait, and the new test needs one. A nullable parameter lets "no limit given" mean the default. A TimeSpan reads better at call sites than a bare millisecond count.

In the body, the timed WaitForExit(int) overload gets the limit converted to whole milliseconds, and its bool result is kept as exited. If the process is still running, Run kills it. Then it calls WaitForExit again without a limit, so the killed process is reaped before the using block disposes it. After that, Assert.True(exited, message) fails the test. The message is built from program, arguments and the limit in seconds, so a hanging ELMStart run is named in the test output. Building the failure from an Assert keeps the file's style: failures here are always xUnit assertions, never hand-thrown exceptions.

There is a race between the timed wait returning false and the call to Kill. The process may end in that gap, and Process.Kill then throws InvalidOperationException. I catch exactly that exception and do nothing, since nothing is left to stop. The test still fails in that case because exited is false. That is the honest result, because the program did outlast its limit. I do not try the tree-killing overload of Kill. These tests run under mono, and a plain Kill is what the runtime surely offers. Children of a killed bash script may survive, but the test is released and reports the hang, and that is the point.

The conversion (int)limit.TotalMilliseconds has one useful edge. An infinite TimeSpan of minus one millisecond becomes -1, and WaitForExit(-1) waits indefinitely, so a caller can still ask for the old behaviour on purpose. Limits beyond about 24 days would overflow the int, but nothing here comes close to that.

The summary comment on Run now says the opposite of what it said, so I rewrite it. It now describes the timeout, the DefaultRunTimeout fallback, and the kill-and-fail path instead of the unbounded wait. The header comment of the file lists what the tests cover. It gets a sentence about the two new tests, so it stays an accurate map of the class.

The new tests pin both sides of the option. The first starts sleep 60 with a one-second limit. Under the current lines there is no third parameter at all. The equivalent two-argument call would block for the full sixty seconds and then return 0, and a truly endless program would never return. Under the new lines Run kills sleep after about one second. Assert.ThrowsAny with XunitException catches the failed Assert.True, and its message holds "sleep 60 did not end within 1 seconds and was killed." I use ThrowsAny and not Throws with the exact exception type, because the check should not depend on which XunitException subclass Assert.True raises.

That first test also checks two more things. A Stopwatch confirms that the call came back well under thirty seconds, which proves the kill really cut the wait short. Assert.Contains checks for "sleep 60" in the message, which pins that the command is named.

The second test guards the ordinary path. bash -c "exit 3" with a thirty-second limit must give 3, which shows that an explicit limit does not disturb the exit code. bash -c "exit 0" with no limit must give 0, which shows that the default path still behaves like today's two-argument Run. The existing -InstallCerts tests keep their expectations of 0 and 255 unchanged. They simply gain the default limit.

The failing-certificate test is worth a thought. It expects 255 from a run that ends on its own, so the timeout does not touch it. No check is dropped or loosened anywhere. The new parameter is internal like Run itself, and DefaultRunTimeout is internal so a sibling test class could refer to it when it passes a multiple of it. No import is needed: Stopwatch comes from System.Diagnostics and TimeSpan from System, both already imported, and Xunit.Sdk is written out in full at its one use.

@@ -4,7 +4,9 @@
  * first run MakeCerts to fill the Cert folder. They then start ELMStart.exe under mono with
  * -InstallCerts through Run and check one of three results: the current user's certificate stores
  * and the thumbprints that ElmCfg reads from the settings folder, a machine-wide install found by
- * CertificatesHandler, or the text in the temp folder's log.
+ * CertificatesHandler, or the text in the temp folder's log. Two more tests cover Run itself: a
+ * program that outlasts its time limit is killed and fails the test, and a program that ends in
+ * time hands its exit code back.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
         /// </summary>
         internal static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ELMStart.exe");
         private static readonly string CertFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cert");
+
+        /// <summary>
+        /// How long Run waits when the caller names no limit. The limit is generous for the
+        /// scripts and mono runs started here, so a run that lasts longer is taken to hang.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromMinutes(2);
 
         public CommandLineTests()
         {
@@ -110,6 +118,26 @@
             Assert.Contains("Error installing certificates for user", File.ReadAllText(Path.GetTempPath() + "Transmitter.log"));
         }
 
+        [Fact]
+        public void RunKillsAProgramThatOutlastsItsTimeoutAndFailsTheTest()
+        {
+            var watch = Stopwatch.StartNew();
+            // sleep would run for a minute, so only the kill after one second lets Run return
+            // well before that.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("sleep", "60", TimeSpan.FromSeconds(1)));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            // The message names the command, so a hanging run can be told apart in the output.
+            Assert.Contains("sleep 60", error.Message);
+        }
+
+        [Fact]
+        public void RunHandsBackTheExitCodeOfAProgramThatEndsInTime()
+        {
+            // An explicit limit and the default limit both leave the exit code as the program set it.
+            Assert.Equal(3, Run("bash", "-c \"exit 3\"", TimeSpan.FromSeconds(30)));
+            Assert.Equal(0, Run("bash", "-c \"exit 0\""));
+        }
+
         /// <summary>
         /// CallerFilePath fills in this source file's path at compile time, so the script is found
         /// relative to the test sources, not to the build output.
@@ -120,14 +148,32 @@
         }
 
         /// <summary>
-        /// UseShellExecute false starts the program directly. WaitForExit has no timeout, so a
-        /// process that never ends blocks the test.
+        /// UseShellExecute false starts the program directly. WaitForExit is given timeout, or
+        /// DefaultRunTimeout when the caller names none. A process still running after it is
+        /// killed and fails the test, so a program that never ends cannot block the test run.
         /// </summary>
-        internal static int Run(string program, string arguments)
+        internal static int Run(string program, string arguments, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultRunTimeout;
             using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
             {
-                process.WaitForExit();
+                bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the timed wait and Kill; there is nothing
+                        // left to stop.
+                    }
+                    // Waiting again without a limit lets the killed process be reaped before the
+                    // using block disposes it.
+                    process.WaitForExit();
+                }
+                Assert.True(exited, $"{program} {arguments} did not end within {limit.TotalSeconds} seconds and was killed.");
                 return process.ExitCode;
             }
         }
